When a test helper cannot find what it looks for, the failure says almost nothing. Tapping a texture that is not on screen dies with a bare index-out-of-range error. Reading a number at the wrong height quietly returns an empty string, so the failure shows up later as a confusing mismatch. A ride that never starts only surfaces downstream. These helpers should fail at the point of the problem. Each failure should say what was sought and what the screen actually shows, so that a broken test explains itself.

The helpers in Play sit between every test and the game's drawn output, and none of them checks what it gets. `tap` indexes `drawn(texture)[index]` directly. If the texture is not drawn on the current screen, or is drawn fewer times than `index` implies, the test stops with an IndexOutOfRangeException. That message names neither the texture nor the screen the game is on. A call like `tap("menuBeginBgTexture")` made while the game is already past the menu gives exactly that.

`number` has the opposite weakness: it never fails. It filters the texture's drawings to those whose `rect.y` equals the given `y`. If the caller passes a height where nothing of that texture is drawn, the Where yields nothing and `string.Concat` returns "". A test such as `Assert.Equal("2000", Play.number("diamondsCountTexture", 540f))` then reports "2000" against "", which reads like a wrong diamond count. The real fault is that the row was never found, most likely because the layout moved. The comparison with `==` on floats makes this easy to hit.

`ride` taps two buttons, waits a second and returns `gui.playerJs`. If the start button was not where expected, its own tap already fails once `tap` is fixed. If both taps land but the game does not leave the menu, for example because the first moto is not considered unlocked, `ride` still returns. The test then fails later on some unrelated assertion about speed or cars.

I want each of these to throw at the spot with a message that carries the context. For `tap` I pull the lookup into a small private helper. It checks the index against the number of drawings. On failure it throws an InvalidOperationException naming the texture, the index and how many times it was drawn, plus the distinct texts currently in `GUI.drawn`. That list of what the screen shows is shared by the `ride` failure, so it gets its own small function. I use InvalidOperationException rather than an xunit assertion. The file only uses xunit for the assembly attribute, and a plain exception from System reads well in a test report either way. Messages are built with `FormattableString.Invariant`, as `tap` already does for its coordinates, so float heights print with a dot regardless of culture.

For `number` I materialise the cells first. When none are found I throw a message giving the texture, the requested `y`, and the distinct heights at which that texture is drawn, or "nowhere" if it is not drawn at all. Then a wrong height points straight at the right one. When cells exist the result is unchanged: the same ordering by `rect.x` and the same rounding of `texCoords.x / texCoords.width`. So "2000" still comes back for a correctly placed diamond count. This only turns a silent "" into a failure. A test that truly expects an empty row would now fail, but that is a sharper check, not a looser one.

For `ride`, after the wait I check whether `GameData.gameState` is still `GAMESTATE.GameMenu` or `gui.playerJs` is null. Either means no ride began, and I report the game state and the screen. I check the state rather than only the null. `playerJs` is probably wired up when the scene is built, so a null check alone may never fire. Still being in the menu state after two taps and a wait is the clear sign.

What stays the same: every successful call returns what it returns now, including `Play.ride(gui)` handing back the moto and `Play.tap("pauseGameTexture")` tapping the rectangle's centre. A test worth having would tap a texture absent from the menu and assert that the exception message contains its name. Another would ask `number` for a row that does not exist and expect a throw instead of "".

@@ -39,13 +39,33 @@
     public static bool shows(string text) {
         return drawn(text).Length > 0;
     }
+    // what the screen currently shows, for failure messages
+    static string onScreen() {
+        return string.Join(", ", GUI.drawn.Select(d => d.text).Distinct());
+    }
+    // the index-th drawing of a texture, or a failure that says what is drawn instead
+    static Drawn one(string texture, int index) {
+        Drawn[] found = drawn(texture);
+        if (index < 0 || index >= found.Length) {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"cannot tap {texture}[{index}]: it is drawn {found.Length} time(s); the screen shows: {onScreen()}"));
+        }
+        return found[index];
+    }
     public static void tap(string texture, int index = 0) {
-        Rect r = drawn(texture)[index].rect;
+        Rect r = one(texture, index).rect;
         run(FormattableString.Invariant($"tap {r.x + r.width / 2} {r.y + r.height / 2}"));
     }
     // a number as the screen shows it: the cells drawn from the strip, left to right
+    // a number as the screen shows it: the cells drawn from the strip, left to right; fails if no cell is at y
     public static string number(string texture, float y) {
-        return string.Concat(drawn(texture).Where(d => d.rect.y == y).OrderBy(d => d.rect.x).Select(d => (int)Math.Round(d.texCoords.x / d.texCoords.width)));
+        Drawn[] cells = drawn(texture).Where(d => d.rect.y == y).OrderBy(d => d.rect.x).ToArray();
+        if (cells.Length == 0) {
+            string rows = string.Join(", ", drawn(texture).Select(d => FormattableString.Invariant($"{d.rect.y}")).Distinct());
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"no {texture} cells at y {y}; it is drawn at y: {(rows.Length > 0 ? rows : "nowhere")}"));
+        }
+        return string.Concat(cells.Select(d => (int)Math.Round(d.texCoords.x / d.texCoords.width)));
     }
     public static GameObject[] cars() {
         return Engine.objects.Where(o => o.name == "Car(Clone)").ToArray();
@@ -55,6 +75,10 @@
         tap("menuBeginBgTexture");
         tap("GameGUIEN.selectMotoStartUnLockTexture");
         run("wait 1");
+        if (GameData.gameState == GAMESTATE.GameMenu || gui.playerJs == null) {
+            throw new InvalidOperationException(
+                $"no ride began: game state is {GameData.gameState}; the screen shows: {onScreen()}");
+        }
         return gui.playerJs;
     }
 }
